Browsing SQL objects gets slower as objects gather history, even though each listing needs only one version per object. The object listing for a project or label mixes both cases in one condition, so every stored version of every object of the type is tested, some of them against a lookup per row. The query for an object at a date returns every older version with its full text when only the newest one is used. The type and depot history filters also build a full list of ids first. The same rows should come back, with far less read and sent.

Each query that reads object versions is built from a shared prefix that joins SqlObjects to SqlObjectVersions and ends in WHERE, so the join yields one row per stored version. The appended predicate has to narrow that down to one version per object. The cost of each query depends on how quickly that predicate can reach the right version row, and for the queries used when browsing, it often cannot.

SelectSqlObjectsSql serves both projects and labels with one predicate. Its OR joins the project case (`o.ProjectID = @p0 ... v.Version = o.Version`) to the label case (`v.Version IN (SELECT Version FROM SqlLabelItems WHERE LabelID = @p0 AND ObjectID = o.ID)`). Because of the OR, the only filter both branches share is `o.ObjectType = @p1`. So every version of every object of that type, in every project, is a candidate, and each failing row goes through the correlated subquery. I want two branches joined by UNION ALL. The project branch keeps the existing prefix with a plain conjunctive predicate. The label branch starts from SqlLabelItems and joins straight to the recorded version on (ObjectID, Version). The branches cannot overlap, because project and label ids are both primary keys of SqlProjects, and InsertSqlLabelItemsSql records one row per object. So UNION ALL returns the same set as the OR, with no duplicates. The label branch keeps the original's lack of an IsDeleted filter, and the final ORDER BY Name sorts the combined result by the result column that o.Name produces.

To write the label branch without copying the thirteen-column list, I split the prefix. A new private helper holds the select list up to FROM, and SqlObjectColumns becomes that list plus its usual join and WHERE. Callers of SqlObjectColumns get the same text. The comment on the prefix stays true, and the new helper gets its own comment saying that the o and v aliases are expected.

SelectSqlObjectAtDateSql returns every version with `v.Created <= @p1`, ordered by version descending, and its comment says the first row is the one that counts. ReadEachSqlObject runs it once per object id for a whole project, so a snapshot at a date transfers the Text column of every older version of every object just to throw it away. I can compare against a scalar subquery instead: `v.Version = (SELECT MAX(Version) FROM SqlObjectVersions WHERE ObjectID = @p0 AND Created <= @p1)`. The highest version among those created at or before @p1 is exactly the first row of the old ordering. When the object is younger than @p1, MAX yields NULL and the equality fails, so there is still no row. A caller that takes the first row gets the same object. I update the comment to say the row is the only one.

Take an object with versions 1 to 10, where @p1 falls between the creation of version 4 and version 5. Today the query returns four rows, versions 4, 3, 2 and 1, each with its text. Afterwards it returns one row, version 4. If @p1 falls before version 1, both forms return nothing. For the listing, take a project with 50 objects of a type and 10 versions each. Today the OR considers all 500 of those joined rows, plus those of every other project. Afterwards the project branch needs the 50 current-version rows, and the label branch finds nothing for a project id.

The history filters have a smaller version of the same issue. SelectSqlTypeHistorySql tests `ObjectID IN (SELECT ID FROM SqlObjects WHERE ObjectType = @p3)`, which an engine may evaluate by first gathering every object of that type across all depots. SelectSqlDepotHistorySql does the same with every project id. Rewriting both as correlated EXISTS on the primary key (`o.ID = History.ObjectID`, `p.ID = History.ParentID`) checks only the entries that already pass the date range and the parent or depot filter. Since ID is unique, this is equivalent, including for a NULL ParentID, which matches neither form. I qualify the outer column with the table name because SqlHistoryColumns gives History no alias. I considered restricting the type subquery to `ProjectID = @p2`, but objects can move between projects through UpdateSqlObjectSql, so that would drop history of moved objects.

Parameters, column order and column names stay the same for every statement, so the Read and ReadSqlObjects callers need no change. Tests should pin down a few cases. A label listing must still return the recorded, older version after the object has moved on. A deleted object must still appear in a label but not in its project. The result must be ordered by name across the combined branches. The date query must return exactly one row at a boundary date equal to a version's Created, and none before the first version. Type history must still include entries for objects now in another project.

@@ -8,7 +8,13 @@
         // Shared prefix that ends in WHERE, so callers append the predicate. The join yields one
         // row per stored version, and the appended predicate must choose which version each object
         // returns.
-        return "SELECT o.ID, o.ProjectID, o.Name, o.ObjectType AS Type, v.Version, o.IsDeleted, o.LockedBy, v.Owner, v.IsQuotedIdent, v.Created, v.UserID, v.Comment, v.Text FROM SqlObjects o INNER JOIN SqlObjectVersions v ON v.ObjectID = o.ID WHERE ";
+        return SqlObjectSelectList() + "SqlObjects o INNER JOIN SqlObjectVersions v ON v.ObjectID = o.ID WHERE ";
+    }
+    private static string SqlObjectSelectList()
+    {
+        // The column list of every object query, ending in FROM so that each query supplies its
+        // own tables and joins. The aliases o and v must name the object row and the version row.
+        return "SELECT o.ID, o.ProjectID, o.Name, o.ObjectType AS Type, v.Version, o.IsDeleted, o.LockedBy, v.Owner, v.IsQuotedIdent, v.Created, v.UserID, v.Comment, v.Text FROM ";
     }
     private static string SqlProjectColumns()
     {
@@ -116,9 +122,14 @@
     }
     internal static string SelectSqlObjectsSql()
     {
-        // @p0 may be a project or a label. For a project this returns its live objects at their
-        // current version; for a label it returns the versions recorded in SqlLabelItems.
-        return SqlObjectColumns() + "o.ObjectType = @p1 AND ((o.ProjectID = @p0 AND o.IsDeleted = 0 AND v.Version = o.Version) OR v.Version IN (SELECT Version FROM SqlLabelItems WHERE LabelID = @p0 AND ObjectID = o.ID)) ORDER BY o.Name";
+        // @p0 may be a project or a label. The first branch returns the live objects of a project at
+        // their current version, and the second the versions that a label recorded in
+        // SqlLabelItems. Each branch joins straight to the one version row it needs, so no version
+        // row is tested against a per-row subquery. Project and label ids are distinct rows of
+        // SqlProjects, so at most one branch yields rows and UNION ALL adds no duplicates.
+        return SqlObjectColumns() + "o.ObjectType = @p1 AND o.ProjectID = @p0 AND o.IsDeleted = 0 AND v.Version = o.Version UNION ALL "
+            + SqlObjectSelectList() + "SqlLabelItems l INNER JOIN SqlObjects o ON o.ID = l.ObjectID INNER JOIN SqlObjectVersions v ON v.ObjectID = l.ObjectID AND v.Version = l.Version "
+            + "WHERE l.LabelID = @p0 AND o.ObjectType = @p1 ORDER BY Name";
     }
     internal static string SelectDeletedSqlObjectsSql()
     {
@@ -131,9 +142,9 @@
     }
     internal static string SelectSqlObjectAtDateSql()
     {
-        // The first row is the newest version created at or before @p1. There is no row if the
-        // object is younger than @p1.
-        return SqlObjectColumns() + "o.ID = @p0 AND v.Created <= @p1 ORDER BY v.Version DESC";
+        // The only row is the newest version created at or before @p1, so the text of older
+        // versions is never read or sent. There is no row if the object is younger than @p1.
+        return SqlObjectColumns() + "o.ID = @p0 AND v.Version = (SELECT MAX(Version) FROM SqlObjectVersions WHERE ObjectID = @p0 AND Created <= @p1)";
     }
     internal static string SelectSqlObjectHistorySql()
     {
@@ -145,13 +156,16 @@
     }
     internal static string SelectSqlTypeHistorySql()
     {
-        return SqlHistoryColumns() + "ParentID = @p2 AND ObjectID IN (SELECT ID FROM SqlObjects WHERE ObjectType = @p3) ORDER BY Created DESC";
+        // Each candidate entry is checked by its object's id, rather than by first collecting every
+        // object of type @p3 in every project and depot.
+        return SqlHistoryColumns() + "ParentID = @p2 AND EXISTS (SELECT 1 FROM SqlObjects o WHERE o.ID = History.ObjectID AND o.ObjectType = @p3) ORDER BY Created DESC";
     }
     internal static string SelectSqlDepotHistorySql()
     {
         // Only entries whose parent is an SQL project, so history of folders and files is left
-        // out.
-        return SqlHistoryColumns() + "DepotID = @p2 AND ParentID IN (SELECT ID FROM SqlProjects) ORDER BY Created DESC";
+        // out. The parent is looked up by id for each entry of depot @p2 instead of the list of
+        // every project id being built first.
+        return SqlHistoryColumns() + "DepotID = @p2 AND EXISTS (SELECT 1 FROM SqlProjects p WHERE p.ID = History.ParentID) ORDER BY Created DESC";
     }
     internal static string InsertSqlGroupSql()
     {
